When a side wins a rally, the message panel names the team and says it scores, and the first point reads exactly like the fifth in a row, so momentum is lost on the player. From a side's third consecutive point, the message should also show the run length, as in "x3", in all three languages. A point for the other side or a new set should start the count again.

Both scoring branches build their message the same way. They pick teamName from HomeNameTeam or AwayNameTeam according to player1, then switch on GGD.GS_GameLanguage and assign TxtMassage.text from the name plus a fixed phrase. Nothing in that text depends on what happened in earlier rallies. With language 0 and a home team called Reds, the panel reads "Reds SCORES" for the first point and for the third in a row alike.

I need a small piece of memory: which side won the last credited point, and how many it has won in succession. One helper, called from both branches, can update that memory and return the text to show, which keeps the counting rule in one place. I key it on a home or away bool instead of comparing teamName with the previous one. The labels are chosen through player1, so the same side can take its name from a different label when player1 changes, and two teams could carry the same name. The bool is fixed by the branch and avoids both problems.

With the helper in place, the third straight home point in language 0 gives "Reds SCORES x3" and the fourth gives "Reds SCORES x4", while the first two still give "Reds SCORES". If the away side then wins a rally, its count is 1 and its message is plain, and the next home point is plain again. For languages 1 and 2 the converted phrase comes after the name and is probably read from right to left, so I put the run directly behind the name and leave the strings passed to Fa.faConvert and Ku.kuConvert alone. I call the helper before the switch, so any other language value still leaves the text untouched while the run is counted correctly.

The memory is static because a rally ends in a reload and I don't want the run to depend on the component surviving it. That means it can also outlive a set or a match, so the helper starts over at 1 whenever OnePoint and TwoPoint are both empty. This relies on those lists being cleared when a set begins and on the current point being added only after the message is built. The clearing in particular still has to be checked. A rally that credits nobody never reaches the helper, so it neither extends nor breaks a run, which seems right for a replayed point.

A test should pin down the threshold: two points in a row show no run, and the third shows " x3". It should also cover a run broken by the opponent, a run that continues while player1 changes from "left" to "right", and a run of four followed by emptied lists, where the next point for the same side must be plain. One case per language should confirm where the run appears, with the existing wording otherwise unchanged.

@@ -12,6 +12,27 @@
 using UnityEngine;
 using UnityEngine.UI;
 public partial class ControlScript : MonoBehaviour {
+    // Shortest run of consecutive points that is shown in the message panel.
+    const int minPointRun = 3;
+    // The side that won the last credited point, and how many it has won in a row.
+    static bool lastPointHome;
+    static int pointRun;
+
+    /// <summary>
+    /// Counts a point for the given side and returns the run text for the message, for example
+    /// " x3", or an empty string while the run is shorter than minPointRun.
+    /// </summary>
+    string nextPointRun(bool homeScored)
+    {
+        // With both lists empty no point has been played yet, so an older run is not continued.
+        if (homeScored == lastPointHome && OnePoint.Count + TwoPoint.Count > 0)
+            pointRun++;
+        else
+            pointRun = 1;
+        lastPointHome = homeScored;
+        return pointRun >= minPointRun ? " x" + pointRun : "";
+    }
+
     /// <summary>
     /// Home scoring is tested first and away scoring sits in an else-if, so when both conditions
     /// would hold the home side gets the point; when neither holds, only the reset at the bottom
@@ -97,16 +118,17 @@
             // The home side's name is HomeNameTeam when player1 is "left", otherwise AwayNameTeam;
             // a GS_GameLanguage value other than 0, 1 or 2 leaves TxtMassage as it was.
             string teamName = player1 == "left" ? HomeNameTeam.text : AwayNameTeam.text;
+            string runText = nextPointRun(true);
             switch (GGD.GS_GameLanguage)
             {
                 case 0:
-                    TxtMassage.text = teamName + " SCORES";
+                    TxtMassage.text = teamName + " SCORES" + runText;
                     break;
                 case 1:
-                    TxtMassage.text = teamName + " " + Fa.faConvert("امتیاز برای");
+                    TxtMassage.text = teamName + runText + " " + Fa.faConvert("امتیاز برای");
                     break;
                 case 2:
-                    TxtMassage.text = teamName + " " + Ku.kuConvert("خاڵ ﺑﯚ");
+                    TxtMassage.text = teamName + runText + " " + Ku.kuConvert("خاڵ ﺑﯚ");
                     break;
             }
             GUIMassage.GetComponent<Animator>().SetBool("Openm", true);
@@ -356,16 +378,17 @@
             // The name choice is inverted from the home branch: AwayNameTeam when player1 is
             // "left", otherwise HomeNameTeam.
             string teamName = player1 != "left" ? HomeNameTeam.text : AwayNameTeam.text;
+            string runText = nextPointRun(false);
             switch (GGD.GS_GameLanguage)
             {
                 case 0:
-                    TxtMassage.text = teamName + " SCORES";
+                    TxtMassage.text = teamName + " SCORES" + runText;
                     break;
                 case 1:
-                    TxtMassage.text = teamName + " " + Fa.faConvert("امتیاز برای");
+                    TxtMassage.text = teamName + runText + " " + Fa.faConvert("امتیاز برای");
                     break;
                 case 2:
-                    TxtMassage.text = teamName + " " + Ku.kuConvert("خاڵ ﺑﯚ");
+                    TxtMassage.text = teamName + runText + " " + Ku.kuConvert("خاڵ ﺑﯚ");
                     break;
             }
             GUIMassage.GetComponent<Animator>().SetBool("Openm", true);
